Opening the music dialog should only show which tune is selected. Today it marks the matching toggle in a way the toggle handlers cannot tell from a player's choice, so merely looking at the dialog can start the current tune again and rewrite the saved music settings. Please make opening it free of side effects, with music on or off. Choosing a tune and the music on/off button must keep working exactly as now. The three tune choices also each carry their own copy of the same steps; they should follow one shared path so they cannot drift apart.

The trouble starts in BtnMusicPressed. It activates dlgMusic and then, depending on currentBackgroundMusicInd, sets isOn to true on toggleMusic1, toggleMusic2 or toggleMusic3. The intent is purely to display the current choice, but in Unity UI assigning isOn is not a silent operation. When the value really changes, the toggle raises onValueChanged just as it does for a tap.

The scene setup attaches a listener to toggleMusic1 that calls ToggleMusic1 whenever the toggle comes on, and the other two are presumably wired the same way. So the dialog's own bookkeeping arrives at the handlers as if the player had picked a tune. The handlers take no argument and look only at MusicOn, so they have no way to notice the difference.

Take a saved index of 2 with music on, and a scene where toggleMusic3 is not yet marked. Pressing the music button sets toggleMusic3.isOn to true, the listener runs ToggleMusic3, and that stores MusicOn as 1, sets the on sprite, stores BackgroundMusicInd as 2 and calls Jukebox.ChangeClipAndPlay(2). Nothing has been chosen, yet the tune that is already playing is handed to the jukebox again, which probably makes it start from the beginning.

With music off the same press is quieter but still not neutral. ToggleMusic3 takes its other branch, calls Jukebox.ChangeClipAndVolume(2) and stores the index again. The stored value does not change, but a dialog that only displays something has no reason to touch either the jukebox or PlayerPrefs.

The most obvious remedy is to have the handlers ignore a request for the index that is already current. I do not want that, because it changes what a direct call to ToggleMusic1 does when index 0 is already selected: today that call plays the clip, and callers may rely on it. It would also confuse two different questions, namely whether the index changed and whether the player asked for it.

Another route is to assign the toggle without raising its event. Newer versions of Unity UI offer a call for that, but this class still loads scenes through older Unity API in places, so I cannot assume it exists here. Detaching and reattaching listeners would be worse, since the listeners belong to the scene and not to this class.

So I keep a private bool, syncingMusicToggles, which is true only while the dialog is being opened. The shared selection path returns at once when it is set. Toggle events are delivered synchronously inside the isOn assignment, so everything caused by the assignment falls within that window, and anything the player does later falls outside it.

I raise the flag before dlgMusic is activated rather than just before the toggle is marked. The music dialog carries a ToggleGroup, and a group may settle its own members when it becomes active, depending on the Unity version. If that marked the first toggle, ToggleMusic1 would store index 0 over the player's saved choice. Covering the activation as well closes that gap at no extra cost. The flag is lowered in a finally block, because an exception while opening would otherwise leave the three toggles ignoring the player for the rest of the scene.

The guard needs to sit in one place, and that is where the second half of the task comes in. ToggleMusic1, ToggleMusic2 and ToggleMusic3 are the same code with 0, 1 and 2 substituted. Placing the guard in each would add a third thing to keep equal across three copies. I make them one-line calls to SelectMusic, which holds the guard and both branches. Their names and signatures stay, since the scene wiring and the tests call them.

Inside SelectMusic I keep the order of effects as it is now. With music on, MusicOn and the sprite are written first, then the index is recorded and stored, then ChangeClipAndPlay runs. With music off, the index is recorded, ChangeClipAndVolume runs, and only then is the index stored. Storing the index before the branch would be tidier, but I would have to know that the jukebox never reads that key itself, and saving one line is not worth the question.

Reading MusicOn with its default of 1, and writing it together with the matching sprite, is repeated as well, so I put those into IsMusicOn and SetMusicOn. MusicOnOff uses both, and Start uses only the first. MusicOnOff still pauses when turning off, and still calls ChangeClipAndPlay followed by PlayMenuBackgroundMusic when turning on. The keys, stored values and defaults are untouched.

For marking the toggle, SyncMusicToggles puts the three toggles in an array and indexes it with currentBackgroundMusicInd after a bounds check. That matches the present chain of comparisons: 0, 1 and 2 mark their toggle, and any other value marks none. I still only switch the matching toggle on and leave clearing the others to the group, because switching the last marked member off by hand can work against a group that insists on one being set.

Running the first example again, index 2 with music on: the flag goes up, the dialog appears, toggleMusic3 is marked, its listener reaches SelectMusic(2), and that returns before touching anything. The flag then goes down. If the player now taps the first tune, SelectMusic(0) stores MusicOn as 1, shows the on sprite, stores BackgroundMusicInd as 0 and plays clip 0, exactly as ToggleMusic1 does today.

A test should wire a listener to toggleMusic3, set the current index to 2, press the music button, and check that the toggle is marked while no preference is written and the jukebox is not called. On a fresh install that means MusicOn and BackgroundMusicInd remain absent after opening the dialog. It should then call ToggleMusic1 with the dialog open and see index 0 selected, which proves the flag has been lowered again. Repeating both steps with MusicOn at 0 covers the silent branch. The comments on the toggles and on currentBackgroundMusicInd also need to describe this, since the latter names the ToggleMusic handlers as the only writers.

@@ -5,7 +5,8 @@
  * for it. UI buttons and toggles call the public handlers, which persist settings to PlayerPrefs
  * keys such as MusicOn, BackgroundMusicInd, SpeedometerOn, SfxOn, SpeedometerType, CookiesAccepted
  * and ChosenTrack. Each dialog opens only when the other two are closed, and track selection
- * stores the index and loads the bike selection scene.
+ * stores the index and loads the bike selection scene. Opening the music dialog only displays the
+ * current tune; playback and settings change when the player uses its controls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,8 +61,9 @@
     public Image dlgOptions;
 
     /// <summary>
-    /// The three music toggles map to background music indices 0, 1 and 2; the speedometer, sfx and
-    /// unit toggles are re-synced from the saved options each time the options dialog opens.
+    /// The three music toggles map to background music indices 0, 1 and 2 and are re-synced from
+    /// currentBackgroundMusicInd each time the music dialog opens; the speedometer, sfx and unit
+    /// toggles are re-synced from the saved options each time the options dialog opens.
     /// </summary>
     public Toggle toggleMusic1;
     public Toggle toggleMusic2;
@@ -73,7 +75,7 @@
 
     /// <summary>
     /// Index of the selected background track, loaded from BackgroundMusicInd in Start with default
-    /// 1 and changed only by the ToggleMusic handlers.
+    /// 1 and changed only by SelectMusic on behalf of the ToggleMusic handlers.
     /// </summary>
     public int currentBackgroundMusicInd;
 
@@ -83,6 +85,12 @@
     public Button btnMusicOnOff;
     public Sprite imgMusicBtnOn;
     public Sprite imgMusicBtnOff;
+
+    /// <summary>
+    /// True only while BtnMusicPressed opens the music dialog. Setting isOn from code raises the
+    /// same event as a tap, and SelectMusic uses this to tell the two apart.
+    /// </summary>
+    private bool syncingMusicToggles = false;
     
     /// <summary>
     /// Root of the cookie consent dialog; its visibility comes from showCookieDialog in Start and
@@ -130,7 +138,7 @@
 
         // Both keys default so that a fresh install plays index 1 with music on.
         currentBackgroundMusicInd = PlayerPrefs.GetInt("BackgroundMusicInd", 1);
-        if ( PlayerPrefs.GetInt("MusicOn",1) != 0 )
+        if ( IsMusicOn() )
         {
             Jukebox.ChangeClipAndPlay(currentBackgroundMusicInd);
         }
@@ -287,20 +295,18 @@
     {
         if ( !dlgCredits.gameObject.activeInHierarchy && !dlgOptions.gameObject.activeInHierarchy)
         {
-            dlgMusic.gameObject.SetActive(true);
-
-            //check for the music to be selected
-            if ( currentBackgroundMusicInd == 0 )
-            {
-                toggleMusic1.isOn = true;
-            }
-            else if ( currentBackgroundMusicInd == 1 )
-            {
-                toggleMusic2.isOn = true;
-            }
-            else if ( currentBackgroundMusicInd == 2 )
-            {
-                toggleMusic3.isOn = true;
+            // Raised before the dialog is activated, so that no toggle change made while it opens
+            // is taken for a choice by the player.
+            syncingMusicToggles = true;
+            try
+            {
+                dlgMusic.gameObject.SetActive(true);
+                SyncMusicToggles();
+            }
+            finally
+            {
+                // Lowered even after an exception; otherwise the music toggles would stay ignored.
+                syncingMusicToggles = false;
             }
         }
     }
@@ -312,69 +318,59 @@
 
     public void ToggleMusic1()
     {
-        // With music on, choosing a track rewrites MusicOn as 1, resets the button sprite, saves
-        // index 0 and plays it at once. With music off, it records index 0 and sets the clip
-        // through ChangeClipAndVolume without calling ChangeClipAndPlay.
-        if ( PlayerPrefs.GetInt("MusicOn",1) != 0 )
-        {
-            PlayerPrefs.SetInt("MusicOn",1);
-            btnMusicOnOff.image.sprite = imgMusicBtnOn;
-    
-            currentBackgroundMusicInd = 0;
-            PlayerPrefs.SetInt("BackgroundMusicInd",0);
-    
+        SelectMusic(0);
+    }
+
+    public void ToggleMusic2()
+    {
+        SelectMusic(1);
+    }
+
+    public void ToggleMusic3()
+    {
+        SelectMusic(2);
+    }
+
+    /// <summary>
+    /// Makes ind the current background track and saves it. With music on, the track is played at
+    /// once; with music off, only the clip is set, through ChangeClipAndVolume. Does nothing while
+    /// the music dialog is being opened.
+    /// </summary>
+    private void SelectMusic(int ind)
+    {
+        if ( syncingMusicToggles )
+        {
+            return;
+        }
+
+        if ( IsMusicOn() )
+        {
+            SetMusicOn(true);
+
+            currentBackgroundMusicInd = ind;
+            PlayerPrefs.SetInt("BackgroundMusicInd",ind);
+
             Jukebox.ChangeClipAndPlay(currentBackgroundMusicInd);
         }
         else
         {
-            currentBackgroundMusicInd = 0;
+            currentBackgroundMusicInd = ind;
             Jukebox.ChangeClipAndVolume(currentBackgroundMusicInd);
-            
-            PlayerPrefs.SetInt("BackgroundMusicInd",0);
-        }
-    }
-
-    public void ToggleMusic2()
-    {
-        // Same flow as ToggleMusic1, with index 1.
-        if ( PlayerPrefs.GetInt("MusicOn",1) != 0 )
-        {
-            PlayerPrefs.SetInt("MusicOn",1);
-            btnMusicOnOff.image.sprite = imgMusicBtnOn;
-      
-            currentBackgroundMusicInd = 1;
-            PlayerPrefs.SetInt("BackgroundMusicInd",1);
-    
-            Jukebox.ChangeClipAndPlay(currentBackgroundMusicInd);
-        }
-        else
-        {
-            currentBackgroundMusicInd = 1;
-            Jukebox.ChangeClipAndVolume(currentBackgroundMusicInd);
-
-            PlayerPrefs.SetInt("BackgroundMusicInd",1);
-        }
-    }
-
-    public void ToggleMusic3()
-    {
-        // Same flow as ToggleMusic1, with index 2.
-        if ( PlayerPrefs.GetInt("MusicOn",1) != 0 )
-        {
-            PlayerPrefs.SetInt("MusicOn",1);
-            btnMusicOnOff.image.sprite = imgMusicBtnOn;
-
-            currentBackgroundMusicInd = 2;
-            PlayerPrefs.SetInt("BackgroundMusicInd",2);
-
-			Jukebox.ChangeClipAndPlay(currentBackgroundMusicInd);
-        }
-        else
-        {
-            currentBackgroundMusicInd = 2;
-            Jukebox.ChangeClipAndVolume(currentBackgroundMusicInd);
-
-            PlayerPrefs.SetInt("BackgroundMusicInd",2);
+
+            PlayerPrefs.SetInt("BackgroundMusicInd",ind);
+        }
+    }
+
+    /// <summary>
+    /// Marks the toggle of the current background track. An index without a toggle marks none.
+    /// </summary>
+    private void SyncMusicToggles()
+    {
+        Toggle[] toggles = { toggleMusic1, toggleMusic2, toggleMusic3 };
+
+        if ( currentBackgroundMusicInd >= 0 && currentBackgroundMusicInd < toggles.Length )
+        {
+            toggles[currentBackgroundMusicInd].isOn = true;
         }
     }
 
@@ -383,22 +379,37 @@
         // Flips MusicOn between 0 and 1 and swaps the button sprite to match. Turning music on
         // replays currentBackgroundMusicInd through ChangeClipAndPlay and then calls
         // PlayMenuBackgroundMusic.
-        if ( PlayerPrefs.GetInt("MusicOn",1) != 0 )
-        {
-            PlayerPrefs.SetInt("MusicOn",0);
-            btnMusicOnOff.image.sprite = imgMusicBtnOff;
+        if ( IsMusicOn() )
+        {
+            SetMusicOn(false);
 
             Jukebox.PauseMenuBackgroundMusic();
         }
         else
         {
-            PlayerPrefs.SetInt("MusicOn",1);
-            btnMusicOnOff.image.sprite = imgMusicBtnOn;
-            
+            SetMusicOn(true);
+
             Jukebox.ChangeClipAndPlay(currentBackgroundMusicInd);
 
             Jukebox.PlayMenuBackgroundMusic();
         }
+    }
+
+    /// <summary>
+    /// Reads the saved MusicOn setting; a missing key counts as on.
+    /// </summary>
+    private bool IsMusicOn()
+    {
+        return PlayerPrefs.GetInt("MusicOn",1) != 0;
+    }
+
+    /// <summary>
+    /// Saves MusicOn as 1 or 0 and shows the matching button sprite; playback is left to the caller.
+    /// </summary>
+    private void SetMusicOn(bool on)
+    {
+        PlayerPrefs.SetInt("MusicOn",on ? 1 : 0);
+        btnMusicOnOff.image.sprite = on ? imgMusicBtnOn : imgMusicBtnOff;
     }
 
     /// <summary>
